The armory shows what the next level would change as a signed number, but nothing tells the player whether that change is good. A shorter cooldown is an upgrade, yet it appears with a minus and looks like a loss next to a damage gain with a plus. We want designers to be able to switch on, per attribute display, colouring of that number: one colour for a better value, another for a worse one, both adjustable in the inspector, with a lower cooldown counting as better. Displays that do not switch it on must look as they do today.

The upgrade text is built from _currentUpgradeValue alone: a plus sign is put in front when the number is above zero, and a negative number keeps its own minus from ToString("0.###"). The sign is therefore the only hint a player gets about the direction of the change. It says whether the number rises or falls, which is not the same as whether the ability gets better.

For most attribute types the two coincide. Cooldown is the exception, because waiting less between uses is what the player wants. Going from 1.5 to 1.3 is a real improvement, but it is printed as "-0.2" in whatever colour the text component already has. A Damage step from 0.25 to 0.3 is printed as "+5" in that same unmanaged colour. Side by side, the first reads as a penalty, and nothing in the formatting line corrects that impression.

I considered changing the text instead, for example flipping the sign for Cooldown or adding an arrow. Flipping the sign would make the number wrong, since adding it to the current value would no longer give the next one. An arrow would depend on the font asset having the glyph and would take width in a layout I have not checked. Colour leaves the string exactly as it is and carries the missing information separately, so I prefer that.

The colouring should be off by default. This component sits in arrays held by ArmoryAbilityAttributesSetter and UpgradedScreen, so more than one screen uses it, and their text colours were probably chosen to suit each background. A serialized flag that starts as false means existing prefabs keep their look until a designer ticks it. The two colours are serialized beside it, starting at Color.green and Color.red, because those plain values are unlikely to be the final palette. When the flag is off, the new method returns before touching the text component, so the colour set in the prefab stays in charge.

Deciding what counts as better belongs in one small switch on _attributeType: Cooldown is better when the difference is below zero, everything else when it is above zero. I keep a default branch rather than throwing for unknown types, since this only picks a colour and a new type will most likely follow the higher-is-better rule. FireRate is the one I would check with whoever owns the balance data. Its name says rate, so higher should be better, but if it actually holds an interval between shots it needs to join Cooldown.

With the flag on, a Cooldown difference of -0.2 still reads "-0.2" but gets the better colour, where today it has no colour of its own. A Damage difference of 5 still reads "+5" and gets the same better colour. A Damage difference of -5 reads "-5" in the worse colour, and a Cooldown difference of 0.2 reads "+0.2" in the worse colour too. With the flag off, all four keep the component's own colour, as now.

A zero difference needs no third colour, because the text is hidden in that case and the colour is only set inside the satisfied branch. Rows are probably rebound to other attributes as the player moves between abilities, so a leftover colour would be a risk; setting it each time a visible difference is written avoids that. The colour follows the unrounded difference, just as the plus sign does, so the two cannot disagree even for a change too small to survive three decimals. One side effect is that the chosen colour replaces the text's alpha as well, so a designer who wants a translucent label must put that in the serialized colour.

A test should pin the four combinations of Cooldown and Damage with a rising and a falling value, checking both the string and the colour. It should also rebind one component from a worsening attribute to an improving one and see the colour change, and confirm that with the flag off a custom text colour survives a refresh. The summary comments on the class and on SetUpgradeValue should mention the tint, since they describe what the upgrade text shows.

@@ -2,8 +2,9 @@
  * Shows one ability attribute in the armory UI: icon, name, current value and the change the next
  * level would bring. Bind chooses the attribute and clears the texts; RefreshData, which needs
  * Bind first, computes the value for the player's level with some types scaled by 100, and shows
- * the upgrade difference only when allowed. RunAttributeValueFromZero counts the shown number up
- * from zero to the stored value.
+ * the upgrade difference only when allowed, optionally colored by whether it makes the attribute
+ * better or worse. RunAttributeValueFromZero counts the shown number up from zero to the stored
+ * value.
  */
 using System;
 using Assets.Scripts.Abilities.Simple_Attributes;
@@ -40,6 +41,15 @@
         [SerializeField, Tooltip("The name of the attribute")]
         private GameObject _atttributeData = null;
 
+        [SerializeField, Tooltip("Color the upgrade text by whether the next level makes the attribute better or worse")]
+        private bool _tintUpgradeValue = false;
+
+        [SerializeField, Tooltip("The upgrade text color when the next level makes the attribute better")]
+        private Color _betterUpgradeColor = Color.green;
+
+        [SerializeField, Tooltip("The upgrade text color when the next level makes the attribute worse")]
+        private Color _worseUpgradeColor = Color.red;
+
         private SimpleAttributeType _attributeType;
         private SimpleAbilityAttribute _attribute;
         private bool _isInArmory;
@@ -137,7 +147,8 @@
         /// <summary>
         /// Difference between level+1 and the current value, e.g. Damage 0.25 then 0.3 gives +5.
         /// Zero hides the text; positive values get a plus sign, negative ones keep their minus,
-        /// with up to three decimals.
+        /// with up to three decimals. With _tintUpgradeValue set, a shown difference also gets the
+        /// better or worse color.
         /// </summary>
         private void SetUpgradeValue(int level, AbilityType id)
         {
@@ -155,6 +166,7 @@
             if (satisfied)
             {
                 _upgradeValueText.text = string.Format("{0}{1:N2}", _currentUpgradeValue > 0 ? "+" : string.Empty, _currentUpgradeValue.ToString("0.###"));
+                SetUpgradeColor();
             }
 
             _upgradeValueText.gameObject.SetActive(satisfied);
@@ -187,6 +199,30 @@
             return multiplicationFactor;
         }
 
+        /// <summary>
+        /// Leaves the text color alone unless _tintUpgradeValue is set.
+        /// </summary>
+        private void SetUpgradeColor()
+        {
+            if (!_tintUpgradeValue) return;
+
+            _upgradeValueText.color = IsUpgradeBetter() ? _betterUpgradeColor : _worseUpgradeColor;
+        }
+
+        /// <summary>
+        /// A lower Cooldown is better, e.g. -0.2; for every other type a higher value is.
+        /// </summary>
+        private bool IsUpgradeBetter()
+        {
+            switch (_attributeType)
+            {
+                case SimpleAttributeType.Cooldown:
+                    return _currentUpgradeValue < 0;
+                default:
+                    return _currentUpgradeValue > 0;
+            }
+        }
+
         private void SetIcon()
         {
             _attributeImage.sprite = SpriteManager.instance.GetAttributeImage(_attributeType);
